If the city lookup after picking a place on the map throws, for example because the device is offline, the app crashes. It should show the existing location error message, report the failure and leave the item and area field unchanged.

When the place picker returns `Result.Ok`, `OnActivityResult` hands an async lambda to `RunOnUiThread`. Inside it, `LocationLibrary.GetCityfromLatLng` is awaited. A `null` result already shows the `locationerrormessage` toast. The code looks protected because everything sits inside a `try` whose `catch` sends to Raygun, but that protection is misleading. The lambda is async void, and the awaited lookup finishes after `OnActivityResult` has returned. An exception thrown by the lookup is therefore never seen by the outer `catch`. It is rethrown on the UI thread's context and takes the process down.

I could move the outer `try` around the lambda body or make the lambda return a task, but `RunOnUiThread` takes an `Action`, so nothing would observe that task. The fix belongs at the await itself. I wrap the call in a local `try`/`catch` that reports to Raygun and sets `locationobj` to `null`. The existing `if (locationobj == null)` branch then shows the same toast and returns. A thrown lookup and a lookup that finds no city end up on one path, and the user sees the message the surrounding comment already promises for "a failed lookup". The success path is untouched: the nested `RunOnUiThread` still sets `_rentalitemobj.City` and `_areaedit.Text` together.

The comment on the outer `catch` says its exceptions are reported and the user sees no message. That is still true for what it actually catches, but a reader would assume it also covers the lookup. I extend it to say that lookup failures are handled inside the lambda and do show the toast. No names, request codes or caller-facing behaviour change. The intents built in the main and detail activities still start this activity exactly as before.

Take as an example a picked place where `GetCityfromLatLng` throws because there is no network. Today the app crashes after the picker closes. With the change, the exception goes to Raygun, the toast appears, and `City` and the field keep their previous values. If the lookup returns a model whose `Location` is "Springfield", both versions set the item's city and the field to "Springfield". A test should force the lookup to throw and check that the activity survives, the toast is shown and `_rentalitemobj.City` is unchanged.

@@ -171,7 +171,18 @@
                                 return;
                             }
 
-                            locationobj = await LocationLibrary.GetCityfromLatLng(place.LatLng.Latitude, place.LatLng.Longitude);
+                            try
+                            {
+                                locationobj = await LocationLibrary.GetCityfromLatLng(place.LatLng.Latitude, place.LatLng.Longitude);
+                            }
+                            catch (Exception ex)
+                            {
+                                // This lambda is async void and finishes after OnActivityResult has
+                                // returned, so the outer catch never sees a failed lookup; it is
+                                // reported here and handled like a lookup that found no city.
+                                MyApplication.Raygun.SendInBackground(ex);
+                                locationobj = null;
+                            }
                             if (locationobj == null)
                             {
                                 Toast.MakeText(this, GetString(Resource.String.locationerrormessage), ToastLength.Long).Show();
@@ -191,7 +202,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions caught here are sent to Raygun and the user sees no message.
+                // Exceptions caught here are sent to Raygun and the user sees no message. A failure
+                // in the asynchronous city lookup surfaces after this method returns, so it is
+                // caught inside the lambda instead and shows the location error toast.
                 MyApplication.Raygun.SendInBackground(ex);
             }
         }
